Every use rule in the item bar's Update empties a slot in two separate steps. It sets the slot's code in `GameMaster.buttonArray` to 0, and later clears the icon with `ChangeSpriteItem(x + 1, GameMaster.buttonArray[1, x] - 1, true)`. That call always passes -1 as an item index that is then ignored. The 3+8 merge repeats the same pairing for the old slot.

This is hard to read. It also leaves room for a future rule to empty the code but forget the icon, or the reverse. Emptying a slot should be one clear step that always resets both the code and the icon. Game behaviour must not change.

When a use rule fires today, it writes 0 into `GameMaster.buttonArray[1, x]`, sets a room flag, and then calls `ChangeSpriteItem(x + 1, GameMaster.buttonArray[1, x] - 1, true)`. At that point the slot has just been set to 0, so the second argument is always -1. The only reason this is harmless is that `ChangeSpriteItem` ignores `ItemIndex` when `Empty` is true. A comment above the rules has to explain this. That is a sign the idiom is awkward: the call reads as though it picks a sprite, but it never does.

The merge rule does the same thing in a different shape. It calls `ChangeSpriteItem(lastChooseItem + 1, 8, true)`, where the 8 is just as meaningless. A few lines later it writes `GameMaster.buttonArray[1, lastChooseItem] = 0` as a separate statement. Emptying a slot shows up in six rules and the merge, and it is always a pair of statements. One writes the data; the other hides the icon.

The two halves have to agree. The redraw loop at the end of Update only redraws slots that are not 0. So a slot set to 0 without clearing its image would keep a stale icon forever. Going the other way, a hidden image over a non-zero code would be redrawn by that loop, in the same frame or the next. I want a single private helper, `EmptySlot(int slot)`. It writes 0 into the slot's code and then calls `ChangeSpriteItem(slot + 1, 0, true)`. With that, no call site has to invent an item index or remember the `+ 1` offset between slots and `ImageB` numbers.

There are two other options the code suggests. One is to keep the pairs and pass a literal 0 instead of the computed -1. That removes the odd arithmetic, but it still leaves two statements that must stay together at every site. The other is to collapse the long `switch` blocks in `ChangeSpriteItem` into arrays. That is a larger, separate cleanup, and it does not address the duplicated emptying. The helper is the smallest step that makes each rule read as "empty this slot, set this flag".

Ordering needs a check. Each use rule currently empties the code, sets the flag, and then clears the image. Under the new lines, the code and image are reset together before the flag is set. Nothing reads the image or the flag between those statements, so the end state of the frame is the same.

The comment about later rules seeing 0 still holds, because `EmptySlot(x)` writes 0 before the next `if` runs. The sentence about -1 being passed and ignored becomes false, so I drop it. The ket-sat rule's comment about the door rule having emptied the slot stays accurate.

For the merge, the new slot's image is set to `spriteList[8]` and its code to 9, and then the old slot is emptied. Take slot 5 holding 3, with `lastChooseItem` at 2 holding 8. Today slot 5 ends at code 9 showing `spriteList[8]`, and slot 2 ends at code 0 with a null sprite and alpha 0. The new lines give exactly that.

For a use rule, take slot 3 holding code 1 while `isClockClick` is true. Today the code becomes 0, `isClockClose` becomes false, and `ChangeSpriteItem(4, -1, true)` nulls `ImageB4`'s sprite and sets its alpha to 0. Under the new lines, `EmptySlot(3)` produces the same code and the same `ImageB4` state, and then `isClockClose` is set to false.

For edge cases, `EmptySlot` is only called with the loop index `x` or with `lastChooseItem`, which is only ever assigned from `x`. Both stay within 0 to 6, so the indexing is no riskier than before.

A test should pin down several things. Each rule should leave the slot at 0, the matching `ImageB` image with a null sprite and alpha 0, and its flag set. The merge should leave 9 in the new slot and an emptied old slot. When the slot holds code 4 and `isDoorClick`, `isVatChungAppear` and `isKetSatClicked` are all true, only the door rule consumes it, so `isKetSatClose` is untouched.

@@ -59,20 +59,17 @@
             {
                 ChooseOutline(x, true);
 
-                // Each use rule sets the slot to 0 first, so later rules in the same pass see an
-                // empty slot and do nothing. ChangeSpriteItem then gets -1, which is ignored
-                // because Empty is true.
+                // Each use rule empties the slot first, so later rules in the same pass see 0 and
+                // do nothing.
                 if (GameMaster.buttonArray[1, x] == 1 && GameMaster.BedRoomClass.isClockClick == true)
                 {
-                    GameMaster.buttonArray[1, x] = 0;
+                    EmptySlot(x);
                     GameMaster.BedRoomClass.isClockClose = false;
-                    ChangeSpriteItem(x + 1, GameMaster.buttonArray[1, x] - 1, true);
                 }
                 if (GameMaster.buttonArray[1, x] == 5 && GameMaster.BedRoomClass.isCabinetClick == true)
                 {
-                    GameMaster.buttonArray[1, x] = 0;
+                    EmptySlot(x);
                     GameMaster.BedRoomClass.isRightCabinetClose = false;
-                    ChangeSpriteItem(x + 1, GameMaster.buttonArray[1, x] - 1, true);
                 }
                 // If the newly selected slot and the previously selected one hold 3 and 8 in
                 // either order, the new slot becomes 9 and the old one empties. Example: slot 2
@@ -82,17 +79,14 @@
                 if ((GameMaster.buttonArray[1, x] == 3 && GameMaster.buttonArray[1, lastChooseItem] == 8) || (GameMaster.buttonArray[1, x] == 8 && GameMaster.buttonArray[1, lastChooseItem] == 3))
                 {
                     ChangeSpriteItem(x + 1, 8, false);
-                    ChangeSpriteItem(lastChooseItem + 1, 8, true);                                                              // replace 2 items
-
                     GameMaster.buttonArray[1, x] = 9;
-                    GameMaster.buttonArray[1, lastChooseItem] = 0;
+                    EmptySlot(lastChooseItem);                                                              // replace 2 items
                 }
                 // Code 9, made by the merge above, is used up here when isSapCabinetClick is set.
                 if (GameMaster.buttonArray[1, x] == 9 && GameMaster.BedRoomClass.isSapCabinetClick == true)                     // Mo sanh su
                 {
-                    GameMaster.buttonArray[1, x] = 0;
+                    EmptySlot(x);
                     GameMaster.BedRoomClass.isSapCabinetAppear = false;
-                    ChangeSpriteItem(x + 1, GameMaster.buttonArray[1, x] - 1, true);
                 }
                 // Code 4 with a door click always raises isHienThiVatChungDialog; the next rule
                 // uses up the slot only when isVatChungAppear is also true.
@@ -102,23 +96,20 @@
                 }
                 if (GameMaster.buttonArray[1, x] == 4 && GameMaster.BedRoomClass.isDoorClick == true && GameMaster.BedRoomClass.isVatChungAppear == true)                                 // Mo cua
                 {
-                    GameMaster.buttonArray[1, x] = 0;
+                    EmptySlot(x);
                     GameMaster.BedRoomClass.isDoorClose = false;
-                    ChangeSpriteItem(x + 1, GameMaster.buttonArray[1, x] - 1, true);
                 }
                 if (GameMaster.buttonArray[1, x] == 2 && GameMaster.BedRoomClass.isLampClick == true)                           // Bat den
                 {
-                    GameMaster.buttonArray[1, x] = 0;
+                    EmptySlot(x);
                     GameMaster.BedRoomClass.isLampHadLight = true;
-                    ChangeSpriteItem(x + 1, GameMaster.buttonArray[1, x] - 1, true);
                 }
                 // Also takes code 4; if the door rule already emptied the slot in this pass, this
                 // one sees 0 and does nothing.
                 if (GameMaster.buttonArray[1, x] == 4 && GameMaster.BedRoomClass.isKetSatClicked == true)                       // Kết sắt mở
                 {
-                    GameMaster.buttonArray[1, x] = 0;
+                    EmptySlot(x);
                     GameMaster.BedRoomClass.isKetSatClose = false;
-                    ChangeSpriteItem(x + 1, GameMaster.buttonArray[1, x] - 1, true);
                 }
 
 
@@ -237,6 +228,16 @@
         }
     }
     /// <summary>
+    /// Empties slot 0 to 6: its item code in buttonArray becomes 0 and its icon is cleared and
+    /// hidden, so the data and the image always change together.
+    /// </summary>
+    void EmptySlot(int slot)
+    {
+        GameMaster.buttonArray[1, slot] = 0;
+        ChangeSpriteItem(slot + 1, 0, true);
+    }
+
+    /// <summary>
     /// ImageIndex starts at 1, so callers pass slot + 1; values outside 1 to 7 change nothing. With
     /// Empty false the image shows spriteList[ItemIndex] at full alpha. With Empty true, ItemIndex
     /// is unused, the sprite is removed and alpha is set to 0 so the blank image is hidden.
